Objects whose JSON contains the characters "]]>" cannot be read back from an XElement once the XML has been saved and loaded again. Reading must return the full object in that case too, including from documents already stored, with the written format unchanged.

DeserializeFromXElement takes the first node of the element as an XCData and hands only that node's Value to Deserialize. That is right as long as the whole JSON text sits in one CDATA node. A CDATA section cannot contain "]]>", however, so when the element is written out as XML the writer closes the section after "]]" and opens a new one for the ">". Loading that XML gives two neighbouring XCData nodes, and everything after the first is silently dropped before the JSON is parsed.

Take the string a]]>b, whose JSON is "a]]>b" with the quotes. After a save and load, the first node holds "a]] with only its opening quote, and the second holds >b" with the closing one. The present code parses just the first piece, so Json.NET fails on an unterminated string. With the pieces joined, the parser gets "a]]>b" again and returns a]]>b. An element that was never written out still has a single node, and joining one node gives the same text as before.

I could avoid the split on the writing side by escaping the ">" in the JSON, but that changes what gets stored and does nothing for documents that were already saved split. Their content is all there; only the reading loses it. So I walk from the first node through NextNode for as long as the next one is also an XCData, and append the values in order. Joining every text node through the element's own Value would be shorter, but it would also pull in plain text or child element content that is ignored today, so I stop at the first node of another kind.

The check on the first node and its exception stay as they are. The one other visible difference is for an element holding several adjacent CDATA nodes that were never one text: they are now read as one, which is how XML treats split sections anyway. A test should go through XElement.Parse on the element's ToString output, because an in-memory round trip never splits anything. It should cover a value with one "]]>", a value with several, and a plain value. The description at the top of the file speaks of a single CDATA node, so I adjust that too.

@@ -2,7 +2,8 @@
  * Static entry point for JSON round trips. Writing uses one shared serializer that embeds type
  * names and skips reference loops. Reading uses a second, lazily built serializer with the same
  * settings plus BcJsonConverter, so version upgrades happen only on the way in. The XElement
- * methods wrap the JSON text in a CDATA node and unwrap it again.
+ * methods wrap the JSON text in a CDATA node and unwrap it again, joining the neighbouring nodes
+ * that saving and loading the XML leaves behind when the text holds "]]>".
  */
 using System;
 using System.IO;
@@ -84,7 +85,21 @@
             {
                 throw new Exception("Unable to deserialize XElement to object. FirstNode is not XCData");
             }
-            return BcSerializer.Deserialize<T>(cData.Value);
+            return BcSerializer.Deserialize<T>(JoinAdjacentCData(cData));
+        }
+
+        // XML writers split a CDATA section wherever its text holds "]]>", so one JSON text can
+        // come back as several CDATA nodes in a row. Stops at the first node of another kind.
+        private static string JoinAdjacentCData(XCData first)
+        {
+            var sb = new StringBuilder();
+
+            for (var part = first; part != null; part = part.NextNode as XCData)
+            {
+                sb.Append(part.Value);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
